The file log entries for value data, Hong Kong brokers, rolling news and warrants are hard to read. Each puts the instrument in a different place. The two broker entries do not say which one comes before the send. A first news request logs the year 0001 although an empty time is sent.

Give these entries one wording: whether the request is about to go out or has gone out, what is requested, then labelled values matching what is sent, with missing ones marked. Also describe the undocumented news and warrant parameters. Requests, entry count and entry order must stay the same.

The only text these request methods produce for a human is what they hand to AddinConsole.FileLog.Write, and each one composes it by hand. The value data entry puts the goods between the verb and the subject, the warrant entry glues the goods straight onto the subject, the other warrant overload joins exchange and codes with a space, and the news entry uses a colon and a counter word. Anyone searching the log for one kind of request has to remember a different shape each time.

The news entry is the one that actually misleads. The request turns a DateTime.MinValue lastResponse into an empty string, but the log concatenates the raw DateTime. NewsManager passes DateTime.MinValue in one of its calls, so this is an ordinary path and not a curiosity. The log then shows a date in the year 0001, a value that never goes to the server.

With lastResponse equal to DateTime.MinValue and length 10, the present text is 请求滚动新闻 followed by something like 0001/1/1 0:00:00 and then :10条, where the exact date form depends on the culture of the machine. With the new wording the same call gives 已请求滚动新闻:上次响应时间=未指定 条数=10. For a real time such as 5 March 2024, 09:30:00, the field reads 2024-03-05 09:30:00, the same string that goes into the request, instead of a culture-dependent rendering.

The broker request has a different weakness. It writes one entry before calling RequestQuoteData and one after it, but the texts are 请求港股经纪人: plus the goods and then 请求 plus the goods plus 经纪人. Nothing in the words tells the two apart, so if the send throws, the single entry left behind looks much like a finished request. Marking the first as 准备请求 and the second as 已请求 makes a lone first entry meaningful.

I keep both broker entries instead of folding them into one. Dropping either would be a change of logging behaviour, not of wording, and the pair is useful once it can be read. All other entries in these methods are written after their RequestData call, so they take the 已请求 prefix. That word only claims the call has returned; it says nothing about a reply from the server, and the comment on the constant describes it in those terms.

For the layout I choose prefix, request name, colon, then fields as label and value separated by a space. The subject words 价值数据, 港股经纪人, 滚动新闻 and 权证数据 stay as they are. Both prefixes end in 请求, so a text search for 请求滚动新闻, 请求权证数据 or 请求港股经纪人: still finds the new entries. The value data entry is the exception, because today the goods sit in the middle of the phrase; it becomes searchable as one phrase for the first time.

Four entries currently rely on how QuoteGoods turns itself into text. I replace that with ExchangeCode and GoodsCode, because those are the values these methods put into the request, and because the warrant overload that takes strings has only those to show. If the goods text probably carries more, such as a display name, that part leaves the log. I accept this: the pair identifies what was asked for, and both warrant overloads now produce the same entry for the same input.

An example for the string overload: exchange SH with goodsCodes 580001,580002 gives 请求权证数据SH 580001,580002 today, with the subject and the exchange run together. It becomes 已请求权证数据:交易所=SH 代码=580001,580002. The codes stay one unsplit value, matching how the method sends them. The goods overload with exchange SH and code 580001 gives 已请求权证数据:交易所=SH 代码=580001.

Missing values need visible text, otherwise a label followed by nothing looks like a truncated entry. A null or empty exchange or code, and the empty news time, all read 未指定. I pick that word over something like 全部, because an empty time on the wire does not by itself prove that the server returns everything. The log should state what was sent, not guess at how it is interpreted.

To keep the news entry and the request from drifting apart again, the method works out the time string once and uses it in both places. The condition, the format string and the position in the record set are the same as before, so the request content does not move. The empty string still goes to the server; only the log translates it into 未指定, and the final record value remains string.Empty.

I could simply retype the six messages where they stand, but that is how they came to differ. A few small private helpers next to the static fields hold the prefixes, the labels and the word for a missing value. Goods requests and news requests carry different fields, so each gets its own composer, and one shared step joins prefix, name and fields. I avoid a general key and value formatter, since two fixed shapes cover everything here.

The class is partial, so the new private names must not collide with members in its other parts. I give them names containing Log to make that unlikely, but a build of the whole project still has to confirm it. No public signature changes, so the calls from NewsManager and QuoteGoodsManager compile as they do now and trigger the same requests. Should some tool parse these log lines, it would have to follow the new wording, which is worth checking.

The parameter comments belong to the same clean-up. The rolling news method and both warrant overloads have empty param elements, so an editor tooltip shows names without meaning. I fill them in with the words the log uses, state that DateTime.MinValue means there is no previous time, and say that the code string is passed on whole. The two warrant overloads also share one identical summary, so the second now says that it works from an exchange and codes.

A test should pin the text where the log can be captured: DateTime.MinValue with 10 yields 未指定 and 条数=10, a real time yields exactly the string placed in the request, and an empty code yields 未指定. For brokers it should check that 准备请求 comes before 已请求 and that both carry the same fields. It should also hold the record values for the news request steady, since that is the one place where an argument expression moves into a local variable.

@@ -42,6 +42,59 @@
         /// <summary>超时行情Linker</summary>
         public static Dictionary<int, string> OutTimeQuoteLinker = new Dictionary<int, string>();
 
+        /// <summary>日志前缀:发送调用之前写入</summary>
+        private const string LogPrefixSending = "准备请求";
+
+        /// <summary>日志前缀:发送调用返回之后写入,不代表已收到应答</summary>
+        private const string LogPrefixSent = "已请求";
+
+        /// <summary>日志中空值的显示文字</summary>
+        private const string LogEmptyValue = "未指定";
+
+        /// <summary>
+        /// 组合请求日志文本,例如 "已请求权证数据:交易所=SH 代码=580001"
+        /// </summary>
+        /// <param name="prefix">日志前缀</param>
+        /// <param name="requestName">请求名称</param>
+        /// <param name="fields">带标签的请求内容</param>
+        /// <returns>日志文本</returns>
+        private static string BuildRequestLogText(string prefix, string requestName, string fields)
+        {
+            return prefix + requestName + ":" + fields;
+        }
+
+        /// <summary>
+        /// 组合货物类请求的日志内容
+        /// </summary>
+        /// <param name="exchangeCode">交易所代码</param>
+        /// <param name="goodsCodes">货物代码,原样显示</param>
+        /// <returns>带标签的请求内容</returns>
+        private static string BuildGoodsLogFields(string exchangeCode, string goodsCodes)
+        {
+            return "交易所=" + GetLogValue(exchangeCode) + " 代码=" + GetLogValue(goodsCodes);
+        }
+
+        /// <summary>
+        /// 组合新闻请求的日志内容
+        /// </summary>
+        /// <param name="lastTime">实际发送的时间文本</param>
+        /// <param name="length">请求条数</param>
+        /// <returns>带标签的请求内容</returns>
+        private static string BuildNewsLogFields(string lastTime, int length)
+        {
+            return "上次响应时间=" + GetLogValue(lastTime) + " 条数=" + length;
+        }
+
+        /// <summary>
+        /// 空值显示为固定文字,其他值原样显示
+        /// </summary>
+        /// <param name="value">请求中的值</param>
+        /// <returns>日志中显示的值</returns>
+        private static string GetLogValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? LogEmptyValue : value;
+        }
+
         /// <summary>
         /// 请求价值数据
         /// </summary>
@@ -52,7 +105,8 @@
             // record value, followed by the exchange and goods codes.
             AppLink.RequestData((int)AppFunction.AdditionalQuoteData, NetLinkerFunction.BuildRecordSet(RequestItemsType.RequestByExchangeSecCode,
                                 ((int)AppFunction.AdditionalQuoteData).ToString(), goods.ExchangeCode, goods.GoodsCode));
-            AddinConsole.FileLog.Write("请求" + goods + "价值数据");
+            AddinConsole.FileLog.Write(BuildRequestLogText(LogPrefixSent, "价值数据",
+                BuildGoodsLogFields(goods.ExchangeCode, goods.GoodsCode)));
         }
 
         /// <summary>
@@ -77,12 +131,15 @@
                     // without a log entry.
                     if (netlinkerList.ContainsKey(linkerIndex))
                     {
-                        AddinConsole.FileLog.Write("请求港股经纪人:" + goods);
+                        // Two entries are written, one before and one after the send; only the
+                        // prefix differs, so a lone first entry means the send did not return.
+                        string logFields = BuildGoodsLogFields(goods.ExchangeCode, goods.GoodsCode);
+                        AddinConsole.FileLog.Write(BuildRequestLogText(LogPrefixSending, "港股经纪人", logFields));
                         // This goes to the quote linker as a historical tick request with the
                         // literal type "t", not through AppLink.
                         netlinkerList[linkerIndex].RequestQuoteData(ReqHisQuote.ReqHisQuoteTik, NetLinkerFunction.BuildRow(RequestItemsType.RequestHisQuoteTick,
                             goods.ExchangeCode, goods.GoodsCode, 't'.ToString()));
-                        AddinConsole.FileLog.Write("请求" + goods + "经纪人");
+                        AddinConsole.FileLog.Write(BuildRequestLogText(LogPrefixSent, "港股经纪人", logFields));
                     }
                     break;
                 default:
@@ -224,18 +281,21 @@
         /// <summary>
         /// 请求滚动新闻
         /// </summary>
-        /// <param name="lastResponse"></param>
-        /// <param name="length"></param>
+        /// <param name="lastResponse">上次响应时间,DateTime.MinValue 表示没有上次时间</param>
+        /// <param name="length">请求条数</param>
         public static void RequestRollingNews(DateTime lastResponse, int length)
         {
             AppFunction func = AppFunction.RollingNews;
             // A DateTime.MinValue lastResponse is sent as an empty string, otherwise as a
-            // yyyy-MM-dd HH:mm:ss timestamp; the final value is always empty.
+            // yyyy-MM-dd HH:mm:ss timestamp; the log entry shows this same value.
+            string lastTime = lastResponse == DateTime.MinValue ? "" : lastResponse.ToString("yyyy-MM-dd HH:mm:ss");
+            // The final value is always empty.
             AppLink.RequestData((int)func, NetLinkerFunction.BuildRecordSet(RequestItemsType.RequestNewsByRolling,
                 ((int)func).ToString(), PremissionHelper.RollingNewsPremission,
-                lastResponse == DateTime.MinValue ? "" : lastResponse.ToString("yyyy-MM-dd HH:mm:ss"), length.ToString(),
+                lastTime, length.ToString(),
                 string.Empty));
-            AddinConsole.FileLog.Write("请求滚动新闻" + lastResponse + ":" + length + "条");
+            AddinConsole.FileLog.Write(BuildRequestLogText(LogPrefixSent, "滚动新闻",
+                BuildNewsLogFields(lastTime, length)));
         }
 
         #region 新增加的代理服务器设置
@@ -259,7 +319,7 @@
         /// <summary>
         /// 请求权证数据
         /// </summary>
-        /// <param name="goods"></param>
+        /// <param name="goods">货物,使用其交易所代码和货物代码</param>
         public static void RequestWarrantData(QuoteGoods goods)
         {
          
@@ -267,19 +327,21 @@
             // the exchange-warrant-codes item type.
             AppLink.RequestData((int)AppFunction.WarrantData, NetLinkerFunction.BuildRecordSet(RequestItemsType.RequestByExchangeWrtCodes,
                            ((int)AppFunction.WarrantData).ToString(), goods.ExchangeCode, goods.GoodsCode));
-            AddinConsole.FileLog.Write("请求权证数据" + goods);
-        }
-        /// <summary>
-        /// 请求权证数据
-        /// </summary>
-        /// <param name="exchange"></param>
-        /// <param name="goodsCodes"></param>
+            AddinConsole.FileLog.Write(BuildRequestLogText(LogPrefixSent, "权证数据",
+                BuildGoodsLogFields(goods.ExchangeCode, goods.GoodsCode)));
+        }
+        /// <summary>
+        /// 按交易所和代码请求权证数据
+        /// </summary>
+        /// <param name="exchange">交易所代码</param>
+        /// <param name="goodsCodes">货物代码,作为一个整体发送,不做拆分</param>
         public static void RequestWarrantData(string  exchange,string goodsCodes )
         {
             // goodsCodes is sent as one value without being split.
             AppLink.RequestData((int)AppFunction.WarrantData, NetLinkerFunction.BuildRecordSet(RequestItemsType.RequestByExchangeWrtCodes,
                            ((int)AppFunction.WarrantData).ToString(), exchange, goodsCodes));
-            AddinConsole.FileLog.Write("请求权证数据" + exchange+" "+goodsCodes);
+            AddinConsole.FileLog.Write(BuildRequestLogText(LogPrefixSent, "权证数据",
+                BuildGoodsLogFields(exchange, goodsCodes)));
         }
     }
 }
